The project data reads every column span of the building and can find the one span standing at a point, but each span is an island. Nothing relates a span to the one it stands on or the one standing on it, so code that works along a column from floor to floor, such as placing rebar that continues past a change point, has to rebuild that chain itself. The loaded column data should also tell, for any span, its whole column line from the bottom up and its neighbours below and above.

Today `LoadRcColumnData` fills `m_ColSpans` from `ColSpans(0)`, which is a flat list grouped floor by floor in the order the data file holds them. `FindColSpanByColSegGeo` picks from that list the span whose level range holds the point's height and whose base point is nearest in plan within `RcTol`. The class answers one question: which span is here. It cannot answer which span lies below or above, or which spans form one column through the building.

That relation is what the rebar side needs. The rebar operation takes a change point of a column, finds its span with `FindColSpanByColSegGeo` and then loops over floors. Continuing bars or checking a section change needs the span underneath and the one on top, and the only way to get them now is to probe with made-up points a little above or below the span's levels. That relies on guessed heights and silently fails when the floor heights differ.

I want the column data to stack its spans into column lines once, when it is read, and then answer from those lines. The stacking belongs here, next to `RcTol` and the plan-nearest search, because this class already decides what "standing at a point" means. A caller-side probe would need its own idea of tolerance and height.

The rule for a line: I take all spans ordered by `LevelB()`, lowest first. Each span continues the line whose last span's `LevelT()` meets this span's bottom within `RcTol` and whose last span's base point is nearest in plan within `RcTol`. If no such line exists, the span starts a new one. For the plan part I reuse `Hi_BuildFloor.Nearest` with the same selector shape as `FindColSpanByColSegGeo`, `e.BasePoint().Distance2D(...)`. `BasePoint()` probably returns an `Mi_XYZ`, since `Distance2D` is already called with an `Mi_XYZ` argument. For the vertical meeting I use `Math.Abs` of the level difference, so the file needs `using System;`.

I considered matching spans by floor number instead, so that floor n+1 continues floor n. The levels are the better guide. A span that stops at one floor and a new column starting two floors up at the same plan position are different columns, and the level test keeps them apart. Matching by `Name()` is no better. Labels repeat across the plan and can change from floor to floor when the section changes, which is exactly where the rebar work needs the link.

Edge cases. `OrderBy` is stable, so spans at the same bottom level keep the data's order. Once one span of a floor extends a line, that line's top is raised to this floor's top, so a second span of the same floor near the same line no longer meets it and starts its own line. A line cannot take two spans from one floor. A span that overlaps the one below it, with top and bottom more than `RcTol` apart, starts a new line rather than forcing a false link. Before `LoadRcColumnData` is called, or when it finds nothing, there are no lines. The new lookups by span and by point then return an empty list or null, just as `FindColSpanByColSegGeo` returns nothing for an empty `m_ColSpans`.

The public surface mirrors the existing pair `NumColSpan` and `ReturnColSpan`. `NumColStack` and `ReturnColStack` enumerate the lines. `FindColStackByColSpan` gives the line holding a span, and `FindColStackByColSegGeo` gives the line of the span standing at a point. `ColSpanBelow` and `ColSpanAbove` give the neighbours or null at the ends. The lists handed out are copies, so a caller that edits one cannot corrupt the stored line. Lookup by span uses `Contains`, which is probably reference identity here, and that is what I want: the spans handed out are the very objects in `m_ColSpans`.

Nothing existing changes behaviour. `ColSpans`, `NumColSpan`, `ReturnColSpan` and `FindColSpanByColSegGeo` work as before. `LoadRcColumnData` still returns whether any span was found, and the floor classes keep calling `ColSpans` directly without stacking. The class summary and the `LoadRcColumnData` comment get a mention of the lines, since both now describe more than they did.

Example one: span A has its base at (0, 0) with levels 0 to 3000 on floor 1, and span B has its base at (30, 0) with levels 3000 to 6000 on floor 2. Today `FindColSpanByColSegGeo` at (30, 0, 4500) returns B, and there is no way to reach A from it. With the stacking, A starts a line. For B the candidate last span is A, the levels differ by 0 and the plan distance is 30, both within 100, so B joins. `FindColStackByColSegGeo` at (30, 0, 4500) then gives [A, B], `ColSpanBelow(B)` gives A and `ColSpanAbove(B)` gives null.

Example two: add span C at (5000, 0) with levels 3000 to 6000. C meets A in level but lies 5000 away in plan, beyond `RcTol`, so it starts a second line. `NumColStack` is 2 and `ColSpanBelow(C)` is null. If C instead stood at (0, 0) with levels 3200 to 6000, the level gap of 200 would also keep it apart from A.

A test should pin down several things. Two spans over one another on consecutive floors form one line in bottom-up order. A span displaced beyond `RcTol` in plan starts its own line, and so does a span with a level gap beyond `RcTol`. `ColSpanAbove` of the top span and `ColSpanBelow` of the bottom span are null, and a point with no span gives an empty line. With the existing two-span data, the count of lines should be checked against the spans' positions once they are known.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace RevitData
 {
     /// <summary>
-    /// The construction-drawing data of a project: the column spans of the whole building and,
+    /// The construction-drawing data of a project: the column spans of the whole building, stacked
+    /// into column lines running from floor to floor, and,
     /// floor by floor (as the model's floors), the beams and walls. The data files (SQLite, see
     /// Hi_TFilePath.ReturnRcDataPath) refer to the model's members by id; a missing file holds
     /// nothing.
@@ -21,6 +23,7 @@
         private Hi_BuildProject m_Project;
         private List<Hi_LoadFlrRcData> m_Floors = new List<Hi_LoadFlrRcData>();
         private List<Hi_ColSpan> m_ColSpans = new List<Hi_ColSpan>();
+        private List<List<Hi_ColSpan>> m_Stacks = new List<List<Hi_ColSpan>>();
 
         internal Hi_BuildProject Project
         {
@@ -50,10 +53,14 @@
             return m_Floors[nIdx];
         }
 
-        /// <summary>Reads the column spans of every floor; false when there are none.</summary>
+        /// <summary>
+        /// Reads the column spans of every floor and stacks them into column lines; false when
+        /// there are none.
+        /// </summary>
         public bool LoadRcColumnData()
         {
             m_ColSpans = ColSpans(0);
+            m_Stacks = ColStacks(m_ColSpans);
             return m_ColSpans.Count > 0;
         }
 
@@ -75,6 +82,55 @@
         {
             return Hi_BuildFloor.Nearest(m_ColSpans.Where(e => pt.Z > e.LevelB() && pt.Z <= e.LevelT()),
                 e => e.BasePoint().Distance2D(pt), RcTol);
+        }
+
+        /// <summary>Number of the column lines read by LoadRcColumnData.</summary>
+        public int NumColStack()
+        {
+            return m_Stacks.Count;
+        }
+
+        /// <summary>Column line nIdx: its spans from the bottom up.</summary>
+        public List<Hi_ColSpan> ReturnColStack(int nIdx)
+        {
+            return new List<Hi_ColSpan>(m_Stacks[nIdx]);
+        }
+
+        /// <summary>The column line holding the span, from the bottom up; empty when none holds it.</summary>
+        public List<Hi_ColSpan> FindColStackByColSpan(Hi_ColSpan span)
+        {
+            List<Hi_ColSpan> stack = m_Stacks.FirstOrDefault(e => e.Contains(span));
+            return stack == null ? new List<Hi_ColSpan>() : new List<Hi_ColSpan>(stack);
+        }
+
+        /// <summary>The column line of the span standing at pt (see FindColSpanByColSegGeo); empty when there is none.</summary>
+        public List<Hi_ColSpan> FindColStackByColSegGeo(Mi_XYZ pt)
+        {
+            Hi_ColSpan span = FindColSpanByColSegGeo(pt);
+            return span == null ? new List<Hi_ColSpan>() : FindColStackByColSpan(span);
+        }
+
+        /// <summary>The span the given one stands on, or null at the bottom of its column line.</summary>
+        public Hi_ColSpan ColSpanBelow(Hi_ColSpan span)
+        {
+            return NeighbourColSpan(span, -1);
+        }
+
+        /// <summary>The span standing on the given one, or null at the top of its column line.</summary>
+        public Hi_ColSpan ColSpanAbove(Hi_ColSpan span)
+        {
+            return NeighbourColSpan(span, 1);
+        }
+
+        private Hi_ColSpan NeighbourColSpan(Hi_ColSpan span, int nStep)
+        {
+            List<Hi_ColSpan> stack = m_Stacks.FirstOrDefault(e => e.Contains(span));
+            if (stack == null)
+            {
+                return null;
+            }
+            int nIdx = stack.IndexOf(span) + nStep;
+            return nIdx >= 0 && nIdx < stack.Count ? stack[nIdx] : null;
         }
 
         /// <summary>
@@ -104,6 +160,30 @@
             return spans;
         }
 
+        /// <summary>
+        /// The column lines of spans: each span, from the lowest bottom up, continues the line whose
+        /// top meets its bottom within RcTol and whose last span is nearest in plan within RcTol,
+        /// or else starts a new line.
+        /// </summary>
+        private static List<List<Hi_ColSpan>> ColStacks(List<Hi_ColSpan> spans)
+        {
+            List<List<Hi_ColSpan>> stacks = new List<List<Hi_ColSpan>>();
+            foreach (Hi_ColSpan span in spans.OrderBy(e => e.LevelB()))
+            {
+                Hi_ColSpan last = Hi_BuildFloor.Nearest(stacks.Select(e => e[e.Count - 1])
+                    .Where(e => Math.Abs(e.LevelT() - span.LevelB()) <= RcTol),
+                    e => e.BasePoint().Distance2D(span.BasePoint()), RcTol);
+                List<Hi_ColSpan> stack = last == null ? null : stacks.First(e => e[e.Count - 1] == last);
+                if (stack == null)
+                {
+                    stack = new List<Hi_ColSpan>();
+                    stacks.Add(stack);
+                }
+                stack.Add(span);
+            }
+            return stacks;
+        }
+
         /// <summary>Reads the given tables of the data file of a kind (0 columns, 1 beams, 2 walls).</summary>
         internal Hi_DbCstRcData ReadRc(int nKind, params int[] tables)
         {
